When a translated table lacks a key that the English one has, players in that language get no text for it. When the whole table is missing, `Read` leaves `Data` untouched, so on a first start it stays null. Every supported language should be completed from the English table: missing keys take the English text, and a missing table means plain English. Existing entries, even empty ones, must win over English. `Data` should change only once everything has loaded, so a malformed table, including the English one now read for every language, raises its error without leaving `Data` half filled.

Today `Read` is all or nothing for a single asset. It builds the path from `"Xml/Language/"` plus the result of `GetLang(language)`, loads that one text asset, and returns if it is not there. Whatever that file contains is all that ends up in `Data`. English serves only as the answer for languages outside the supported set, through the default branch of `GetLang`. It never helps a language that is supported but whose table is incomplete.

That is an awkward gap, because the partly translated case is the likely one. A new label gets an English text first and the other tables follow later, if at all. Until then a German or Polish player is worse off than a Japanese one, who is sent to the complete English table. The translator reads the system language through the shared instance and then takes `Data` from it, so a missing key or a null dictionary lands directly on the code that shows text.

Take a German table holding only `play` with the value `Spielen`, and an English table holding `play` as `Play` and `quit` as `Quit`. Under the present lines, reading German gives a `Data` with one entry, and `quit` is simply absent. With the new lines it has two: `play` stays `Spielen` and `quit` becomes `Quit`. The German text is never overwritten, because the English entries are copied only where the key does not exist yet.

The second example is Polish with no asset at all. At present the first `Read` returns early and `Data` remains null. Afterwards the Polish load gives null, the English table loads, and `Data` becomes that table. If an earlier call had already filled `Data` with, say, French, the present code would leave French in place; the new code replaces it with English. I think that is right, since the caller asked for Polish and French is no better an answer than English.

To do this I need the parsing twice, so the loading and parsing move into a private method that takes an already resolved language and returns a dictionary, or null when the asset is missing. `Read` keeps its signature and becomes the place that decides which tables to load and how to combine them. The path must then use the language it is given without another mapping; `Read` does that mapping once, and the English load needs none.

One alternative is to leave `Data` alone and resolve a missing key at lookup time, through a method that tries the chosen table and then the English one. That would need callers to stop indexing `Data` and use the new method instead, whereas the translator already takes the dictionary itself. Completing the dictionary up front gives every reader of `Data` the benefit with nothing to change on their side. The price is one more small file parsed per `Read` for languages other than English.

Another option is to parse English first and let the chosen language write over it in the same dictionary. That would force the parser to assign by index instead of calling `Add`, and a key repeated within one file would then pass silently. Today a repeated key throws, which is a useful signal to whoever edits the tables. Parsing each file into its own dictionary keeps that check per file, while a key shared between German and English is no conflict at all.

An empty value needs a deliberate decision. The end-element branch tests only `keyS`, not `valS`, so an entry can be stored with an empty string. I treat such an entry as present: the filling step looks at whether the key exists, not at its value. A translator may leave a label blank on purpose, and turning blanks into English would change results that callers get today.

There is also the matter of when `Data` is assigned. At present the new dictionary goes into `Data` before any entry is read, so a failure midway, such as a repeated key, leaves a partial table behind. Once two tables are involved, that window would grow. I therefore build everything in local variables and assign at the very end. An exception still reaches the caller as before, but the previous `Data` survives it. The cost is that a malformed English table now stops every language from loading, not just English. I accept that, because English is the base that all of them rely on, and the fault should surface early instead of being hidden.

When the resolved language is already English, the second load is skipped, so English players and those mapped to English pay nothing extra and get what they get now. If neither table exists, `Read` still returns without touching `Data`. I also want the default branch of `GetLang` and the filling step to refer to one shared constant, so the two notions of a fallback cannot drift apart. Its value is still English, so `GetLang` gives the same answers, including the Russian comparison that the translator makes.

Tests should pin down five cases: a partial table gains only its missing keys, an entry present with an empty value stays empty, a missing table yields the English one, both tables missing leaves `Data` as it was, and a repeated key throws while the earlier `Data` stays intact. Since the assets come from `Resources`, these probably have to run inside Unity with small fixture tables. The opening comment describes the early return on a missing asset, so it has to be brought into line with the new behaviour as well.

@@ -2,8 +2,10 @@
  * Loads a localized table of text keys and values from a Resources text asset and keeps it in
  * Data. GetLang first maps the system language to one of eight supported languages, and the result
  * names the asset to load. Instance lazily creates one shared reader, so callers must call Read
- * before using Data. Each successful Read replaces Data. If the asset is missing, Read returns
- * early and leaves Data as it was, which is null if Read has never succeeded.
+ * before using Data. Each successful Read replaces Data with the table for that language,
+ * completed with the English entry for every key it lacks. If the asset is missing, the English
+ * table is used alone. If that is missing too, Read leaves Data as it was, which is null if Read
+ * has never succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     private static LanguageXmlReader _instance;
     public Dictionary<string, string> Data;
+
+    // Used for unsupported languages, and to fill the gaps in the tables of supported ones.
+    private const SystemLanguage FallbackLanguage = SystemLanguage.English;
 
     public static LanguageXmlReader Instance
     {
@@ -47,22 +52,50 @@
             return language;
                 
             default:
-            return SystemLanguage.English;
+            return FallbackLanguage;
         }
     }
 
+    /// <summary>
+    /// Replaces Data with the table for the given language. Keys that only the English table has
+    /// keep their English text, and a missing table is replaced by the English one as a whole.
+    /// </summary>
     public void Read(SystemLanguage language)
+    {
+        var lang = GetLang(language);
+        var table = LoadTable(lang);
+
+        if (lang != FallbackLanguage)
+        {
+            var fallback = LoadTable(FallbackLanguage);
+            if (table == null)
+                table = fallback;
+            else if (fallback != null)
+                FillMissing(table, fallback);
+        }
+
+        if (table == null)
+            return;
+
+        // Assigned last, so a table that fails to parse never leaves Data half filled.
+        Data = table;
+    }
+
+    /// <summary>
+    /// Parses the table of exactly this language, or returns null if it has no asset.
+    /// </summary>
+    private static Dictionary<string, string> LoadTable(SystemLanguage language)
     {
         // The asset path is the folder plus the enum's name, so German resolves to
         // "Xml/Language/German".
-        string langPath = "Xml/Language/" + GetLang(language);
+        string langPath = "Xml/Language/" + language;
         var xml = Resources.Load(langPath) as TextAsset;
         if (!xml)
-            return;
+            return null;
 
         var fileContents = new StringReader(xml.text);
         var reader = System.Xml.XmlReader.Create(fileContents);
-        Data = new Dictionary<string, string>();
+        var table = new Dictionary<string, string>();
 
         string keyS = string.Empty;
         string valS = string.Empty;
@@ -86,7 +119,7 @@
                 case System.Xml.XmlNodeType.EndElement:
                 if (!string.IsNullOrEmpty(keyS))
                 {
-                    Data.Add(keyS, valS);
+                    table.Add(keyS, valS);
                     keyS = string.Empty;
                     valS = string.Empty;
                 }
@@ -95,5 +128,19 @@
         }
 
         reader.Close();
+        return table;
+    }
+
+    /// <summary>
+    /// Copies the entries whose key the table lacks. An entry that is present but empty counts as
+    /// translated and is kept.
+    /// </summary>
+    private static void FillMissing(Dictionary<string, string> table, Dictionary<string, string> fallback)
+    {
+        foreach (var entry in fallback)
+        {
+            if (!table.ContainsKey(entry.Key))
+                table.Add(entry.Key, entry.Value);
+        }
     }
 }
